A rule carries its current active state and a future one, but the future one starts as true and nothing tells a deliberate choice from that starting value. An inactive rule nobody has decided about therefore looks as if it is about to be switched on. A rule should be able to say whether a future state has been chosen and what it would do: create, activate, deactivate or nothing. It should also be possible to carry that choice out, drop it, or write the rule's XML with it. Existing defaults and the present XML output must stay as they are.

The rule keeps three facts about its state: `_currently_exists`, which has no initialiser and so starts false, and `_currently_active` and `_will_be_active`, which both start true. The first two describe what is there now, the third what is meant to be there later. Nothing in the class puts them together, so anyone who wants to know what will happen to a rule has to compare the flags by hand.

That comparison is unreliable, because `_will_be_active` starts as true and the `WillBeActive` setter only stores the value. After construction the field holds true, and after somebody assigns true it also holds true. The two situations mean different things: in one no decision has been made, in the other somebody wants the rule on. No reader of the property can separate them.

A concrete case shows the harm. Take an existing rule whose `CurrentlyActive` is false and whose `WillBeActive` has never been assigned. Under the present lines the current value is false and the future value is true, so a plain comparison says the rule is going to be activated. With the new members, `HasPlannedState` is false and `PlannedChange` gives `None`, which is the honest answer. If a caller then assigns true to `WillBeActive`, the property still reads true, but `PlannedChange` becomes `Activate`.

The smallest cure for the ambiguity is to remember that an assignment took place. I add `_has_planned_state` beside the existing field and set it in the `WillBeActive` setter, whatever value comes in. Assigning true to a field that is already true must count, since that is exactly the case that is lost today. I therefore do not try to detect a difference in the setter; the assignment itself is the signal.

I considered turning the field into a nullable bool, which would hold both facts in one place. The public property is a plain bool that reads true before any assignment, and that has to remain so for whoever reads it. A nullable field would need a fallback to true in the getter and unwrapping at each use. A separate flag leaves the getter alone and is easier to read. Changing the default to false is no answer either: it would only move the ambiguity to active rules and alter what callers read.

For the result I want a named outcome rather than a pair of booleans. Creating a rule as active and creating it as inactive are different operations, and both differ from flipping a rule that is already there. `PlannedRuleChange` therefore has `None`, `AddActive`, `AddInactive`, `Activate` and `Deactivate`. `None` comes first, so it is also the enum's default value, which suits a rule without a plan.

The order of the tests in `PlannedChange` matters. Absence of a plan is checked first, then existence, and only then are the two active values compared. If the comparison came before the existence test, a new rule planned as active would give `None`, because `_currently_active` starts true even for a rule that does not exist yet. With existence tested first, that rule gives `AddActive`. A missing rule planned as false gives `AddInactive`, not `Deactivate`, since there is nothing to deactivate.

The value is computed on each read instead of being stored. The module loader assigns `CurrentlyActive` on rules it has built, and the order of that assignment and of a plan should not matter. A stored outcome would have to be refreshed from both setters, and forgetting one would leave it stale. The computation is a few comparisons, so there is no reason to keep a copy.

`ApplyPlannedState` reads the change first, assigns through `CurrentlyActive` if there is something to do, and returns what it carried out. Going through the property rather than the field is deliberate, because that also marks the rule as existing. Writing the field directly would leave a newly created rule reporting `AddActive` for ever. The method only touches the object; recording the outcome in a data store remains the caller's business, and its comment says so.

I keep the plan after applying it. Once the current value equals the planned one and the rule exists, `PlannedChange` is `None` by itself, so a second call does nothing. Wiping the plan would put `WillBeActive` back to true on a rule that has just been deactivated, which would bring back the misleading reading I am trying to remove. It would also make a later export of the planned state forget the decision. Dropping a plan is a separate wish, and `ClearPlannedState` does it by resetting both fields to their starting values.

The XML side has a related gap. `ToXML` writes the `active` attribute from `IsActive`, so the planned state cannot reach the output. I do not want to redefine what the existing method writes, because saved files depend on it. I add an overload with a `usePlannedState` argument, and the one-argument form calls it with false. For a rule with `IsActive` true and a planned false, the existing call still writes `True`, and the new form with true writes `False`.

A rule without a plan needs care in that overload. If it wrote `_will_be_active` whenever the argument is true, each undecided rule would come out as `True`, and an inactive one would be switched on by mistake. So the planned value is used only when the flag is set, and otherwise `IsActive` is written as before. Both branches use the same bool `ToString`, so the text stays `True` or `False`, which the loader's comparison expects. I add no attribute to the element, so the format is unchanged.

There is a limit to what this achieves alone. The new overload is internal and handles one rule, so exporting a whole module with planned states probably needs the group to pass the choice on, and that still has to be checked. I also leave out removal: the class has a future value for being active but none for existing, and guessing a removal from it would be wrong.

A test should pin the undecided case first: a fresh rule reads `WillBeActive` as true, has no planned state and gives `None`, also after `CurrentlyActive` is set to false. Next come the four real changes, and the case where plan and current state agree. Applying `AddInactive` should leave the rule existing and inactive, with `None` on a second call. Clearing should restore the undecided answers. For the XML, the test should compare both forms of `ToXML` for a rule with an opposing plan and for one with no plan.

@@ -1,13 +1,35 @@
 /*
  * Leaf node of the rule tree: one rule in a group, with id, name, active flag and loaded
  * properties, plus state flags and version and family lists filled by the loader. ToXML writes it
- * as an entity element, and the module and group accessors climb the parent chain.
+ * as an entity element, and the module and group accessors climb the parent chain. A planned
+ * active state can be compared with the current one, applied, dropped or written to the XML.
  */
 using System.Xml;
 using System.Collections.Generic;
 
 namespace BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules
 {
+    /// <summary>
+    /// What the planned active state of a rule would do to its current state.
+    /// </summary>
+    public enum PlannedRuleChange
+    {
+        /// <summary>Nothing is planned, or the rule is already in the planned state.</summary>
+        None,
+
+        /// <summary>The rule does not exist yet and is to be created active.</summary>
+        AddActive,
+
+        /// <summary>The rule does not exist yet and is to be created inactive.</summary>
+        AddInactive,
+
+        /// <summary>The rule exists, is inactive and is to become active.</summary>
+        Activate,
+
+        /// <summary>The rule exists, is active and is to become inactive.</summary>
+        Deactivate
+    }
+
     public class RuleAttribute : HierarchichalIdentifier
     {
         private bool _currently_exists;
@@ -17,6 +39,10 @@
         /// </summary>
         private bool _currently_active = true;
         private bool _will_be_active = true;
+        /// <summary>
+        /// Tells an assigned future state from the starting value of _will_be_active.
+        /// </summary>
+        private bool _has_planned_state;
         private string _manifestion;
         private string _remediation;
         private int _rag;
@@ -54,6 +80,15 @@
 
         internal void ToXML(XmlElement group)
         {
+            ToXML(group, false);
+        }
+
+        /// <summary>
+        /// With usePlannedState the active attribute takes the planned state. A rule without a
+        /// plan is written with IsActive either way.
+        /// </summary>
+        internal void ToXML(XmlElement group, bool usePlannedState)
+        {
             XmlElement element = group.OwnerDocument.CreateElement("entity");
 
             XmlAttribute typeAttr = element.OwnerDocument.CreateAttribute("type");
@@ -71,7 +106,10 @@
             // Written as True or False, the exact text the loader's bool.TrueString comparison
             // reads back.
             XmlAttribute actveAttr = element.OwnerDocument.CreateAttribute("active");
-            actveAttr.Value = IsActive.ToString();
+            if (usePlannedState && _has_planned_state)
+                actveAttr.Value = _will_be_active.ToString();
+            else
+                actveAttr.Value = IsActive.ToString();
             element.Attributes.Append(actveAttr);
 
             AppendProperties(element);
@@ -105,7 +143,40 @@
             }
             set
             {
+                // Any assignment, even true, counts as a plan.
+                _has_planned_state = true;
                 _will_be_active = value;
+            }
+        }
+
+        /// <summary>
+        /// True once WillBeActive has been assigned; until then its value is only the default.
+        /// </summary>
+        public bool HasPlannedState
+        {
+            get { return _has_planned_state; }
+        }
+
+        /// <summary>
+        /// Computed on each read, so the order in which current and planned state are assigned
+        /// does not matter.
+        /// </summary>
+        public PlannedRuleChange PlannedChange
+        {
+            get
+            {
+                if (!_has_planned_state)
+                    return PlannedRuleChange.None;
+
+                // Checked before the comparison below: the current active state starts true even
+                // for a rule that does not exist yet.
+                if (!_currently_exists)
+                    return _will_be_active ? PlannedRuleChange.AddActive : PlannedRuleChange.AddInactive;
+
+                if (_will_be_active == _currently_active)
+                    return PlannedRuleChange.None;
+
+                return _will_be_active ? PlannedRuleChange.Activate : PlannedRuleChange.Deactivate;
             }
         }
 
@@ -160,5 +231,30 @@
         public List<Version> Versions { get; set; }
 
         public List<Family> Families { get; set; }
+
+        /// <summary>
+        /// Makes the planned state the current one and returns the change carried out. Only this
+        /// object is updated; storing the result is up to the caller. The plan is kept, so
+        /// PlannedChange is None afterwards and WillBeActive still holds the chosen value.
+        /// </summary>
+        public PlannedRuleChange ApplyPlannedState()
+        {
+            PlannedRuleChange change = PlannedChange;
+            if (change != PlannedRuleChange.None)
+            {
+                // Goes through the property, which also marks the rule as currently existing.
+                CurrentlyActive = _will_be_active;
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// Drops the plan and puts WillBeActive back to its starting value.
+        /// </summary>
+        public void ClearPlannedState()
+        {
+            _has_planned_state = false;
+            _will_be_active = true;
+        }
     }
 }
